Saving a converted project writes several files that depend on each other: the comm services, the masks and the object pool. If one of them cannot be written, for example because a mask is read-only, the save stops halfway. The project on disk is then a mix of converted and unconverted files, with masks naming tags that no longer exist.

A failed save should leave the project's files as they were before it, and the caller should still get the original exception. If a file cannot be put back, an IOException should name it and carry the original failure. Successful saves must behave as they do today.

Save writes the project piece by piece. It starts with the comm services, goes on to the masks, and finishes with ObjectPool.Save. There is no error handling around these calls, so the first exception leaves the method immediately. Whatever was written before that point stays on disk, and whatever comes after it is never written.

That matters because the files refer to each other by tag name. I know that CommServicesConverter calls RenameTagInMasks, SetActivePropertyForTagRow and DeleteCommserviceRow on the project, and calls Save on it. A conversion therefore changes tag names in more than one kind of file. If only some of these files reach the disk, the project is worse off than if nothing had been saved.

Take a project with two masks, A and B, that share one comm service, and suppose the tag Pump is renamed to Pump_1. Mask B is read-only. Under the present lines the comm service is written with Pump_1 and mask A is written with Pump_1. Then mask.Save throws for B, probably an UnauthorizedAccessException. On disk B still asks for Pump, which the comm service no longer has, and the object pool still has its old content. Running the converter again does not obviously help, because it would start from the mixed state.

What I want is that Save either completes or leaves the files as it found them. The simplest way to get there inside Project is to read the current bytes of every file before the first write, and to write those bytes back if any of the saves throws. The individual Save methods of CommService, Mask and ObjectPool keep their job and do not need to know about it.

The other obvious approach is to write each part to a temporary file and swap all of them in at the end. That would need the three classes to accept a target path, which reaches well beyond this class, and the swap itself is also a series of steps that can fail halfway. Backup files next to the project would survive a killed process, but they would leave clutter that someone has to clean up. Bytes in memory cover the ordinary failures, such as a read-only or locked file. They do not cover a crash of the process in the middle of a save, and I accept that limit.

To restore files I need their paths. The constructor already computes maskFullPath and commServiceFullPath for each mask it adds, and it derives the object pool path from the project path. I record all three in a set, _savedFilePaths, at the places where they are computed. I prefer that to reading the keys of _projectCommServices, because that dictionary is handed to Mask and probably filled there, so its keys are not this constructor's own decision. A set also fits because several masks usually share one comm service, and its path should be read only once.

The set compares paths exactly, although Masks ignores case. If two masks spell the same comm service path with different casing, the set holds both spellings. On a file system that ignores case, both entries then carry the same bytes, and restoring the second finds nothing left to do. On a case-sensitive file system they may be two different files, and both need protecting. Ignoring case here would lose one of them.

The restore step must not blindly write every file. In the example, B is the file that could not be written in the first place, so writing its old bytes back would fail as well and report a problem that does not exist. RestoreFiles therefore compares the current bytes with the remembered ones and writes only where they differ. With the new lines, the comm service and mask A get their Pump content back, B is found unchanged and skipped, and so is the pool. The files are as they were before the save, and the exception from B reaches the caller unchanged through a plain throw.

A file may also be absent before the save. ReadFiles remembers null for it, and if the save creates it before something else fails, RestoreFiles deletes it again. If it is still absent, nothing happens. If reading the contents fails at the start, the exception leaves Save before anything has been written, which is the right outcome too. It does mean that an unreadable file now stops the save before the first write.

Restoring can fail on its own, for instance when another program locks the comm service right after it was written. One such file must not keep the others from being restored, so IOException and UnauthorizedAccessException are caught per file and the path is collected. Only when that list is not empty does Save throw something different: an IOException that names the files, with the original failure as its InnerException. In the same example, with the comm service locked in that way, mask A is restored and the message ends with the full path of the comm service. Hiding that behind the first exception would leave the user with a mixed project and no hint of it.

The normal path should not change for the caller. The existing body of Save moves under the private method SaveFiles, so the order of the writes and the use of Distinct on the comm services stay. The extra cost is one read of each file per save, plus holding the bytes until the save ends, which should be modest for project files of this kind. The objects in memory are not rolled back. They keep the converted state, so a caller can probably fix the cause and call Save again, and that second call takes fresh contents first.

One assumption still has to be checked: that CommService, Mask and ObjectPool each write back to the path they were given, and to no further file. The constructor passes exactly these paths in, so it is probably so. If one of them also wrote a companion file, that file would have to be recorded as well.

Tests should use a small project in a temporary directory with two masks and one shared comm service. The first makes the second mask read-only, calls Save after a rename, and asserts that every file is byte for byte what it was and that the original exception type arrives. A second test covers an object pool file that does not exist beforehand, as far as loading allows that. A third would hold a lock on an already written file, which is harder to time, and would check that the IOException names this file and has the first failure as its inner exception. A plain successful save should still write the renamed tag everywhere.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The <see cref="Project"/> class.
     /// It holds the masks of a project that use comm services, the comm services they use and the object pool.
+    /// Their files depend on each other, so a save that fails puts the files it has written back.
     /// </summary>
     internal class Project
     {
@@ -18,6 +19,11 @@
         /// The comm services of all masks by their full path
         /// </summary>
         private Dictionary<string, CommService> _projectCommServices = new Dictionary<string, CommService>();
+
+        /// <summary>
+        /// The full paths of all files that are written when the project is saved
+        /// </summary>
+        private HashSet<string> _savedFilePaths = new HashSet<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Project"/> class.
@@ -43,10 +49,14 @@
                 {
                     string commServiceFullPath = Path.GetFullPath(Path.Combine(projectDirectory, commServicePath));
                     this.Masks.Add(maskFullPath, new Mask(maskFullPath, maskPath, commServiceFullPath, this._projectCommServices));
-                }
-            }
-
-            this.ObjectPool = new ObjectPool(Path.ChangeExtension(projectFullFilePath, ResFile.EXT_JOP));
+                    this._savedFilePaths.Add(maskFullPath);
+                    this._savedFilePaths.Add(commServiceFullPath);
+                }
+            }
+
+            string objectPoolPath = Path.ChangeExtension(projectFullFilePath, ResFile.EXT_JOP);
+            this.ObjectPool = new ObjectPool(objectPoolPath);
+            this._savedFilePaths.Add(objectPoolPath);
         }
 
         /// <summary>
@@ -60,10 +70,34 @@
         private ObjectPool ObjectPool { get; set; }
 
         /// <summary>
-        /// Saves the comm services, the masks and the object pool
-        /// </summary>
+        /// Saves the comm services, the masks and the object pool.
+        /// When one of them cannot be saved, all files get their previous content back and the exception is passed on.
+        /// </summary>
+        /// <exception cref="IOException">The save failed and some files could not be restored. The inner exception is the failure of the save.</exception>
         internal void Save()
         {
+            Dictionary<string, byte[]> previousContents = this.ReadFiles();
+            try
+            {
+                this.SaveFiles();
+            }
+            catch (Exception saveException)
+            {
+                List<string> unrestoredPaths = this.RestoreFiles(previousContents);
+                if (unrestoredPaths.Count == 0)
+                {
+                    throw;
+                }
+
+                throw new IOException(string.Format("Saving the project failed and these files could not be restored: {0}", string.Join(", ", unrestoredPaths)), saveException);
+            }
+        }
+
+        /// <summary>
+        /// Writes the comm services, the masks and the object pool to their files
+        /// </summary>
+        private void SaveFiles()
+        {
             foreach (CommService commService in this._projectCommServices.Values.Distinct())
             {
                 commService.Save();
@@ -75,6 +109,15 @@
             }
 
             this.ObjectPool.Save();
+        }
+
+        /// <summary>
+        /// Reads the present content of all files that are written when the project is saved
+        /// </summary>
+        /// <returns>The contents by file path, null for a file that does not exist</returns>
+        private Dictionary<string, byte[]> ReadFiles()
+        {
+            return this._savedFilePaths.ToDictionary(path => path, path => File.Exists(path) ? File.ReadAllBytes(path) : null);
         }
 
         /// <summary>
@@ -118,6 +161,41 @@
             }
         }
 
+        /// <summary>
+        /// Gives the files their previous content back. Files that still hold it are not written.
+        /// </summary>
+        /// <param name="previousContents">The contents by file path, null for a file that did not exist</param>
+        /// <returns>The paths of the files that could not be restored</returns>
+        private List<string> RestoreFiles(Dictionary<string, byte[]> previousContents)
+        {
+            List<string> unrestoredPaths = new List<string>();
+            foreach (KeyValuePair<string, byte[]> file in previousContents)
+            {
+                try
+                {
+                    bool exists = File.Exists(file.Key);
+                    if (exists && file.Value == null)
+                    {
+                        File.Delete(file.Key);
+                    }
+                    else if (file.Value != null && (!exists || !File.ReadAllBytes(file.Key).SequenceEqual(file.Value)))
+                    {
+                        File.WriteAllBytes(file.Key, file.Value);
+                    }
+                }
+                catch (IOException)
+                {
+                    unrestoredPaths.Add(file.Key);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    unrestoredPaths.Add(file.Key);
+                }
+            }
+
+            return unrestoredPaths;
+        }
+
         private DataRow[] GetTagRows(CommService commService, string tagName)
         {
             return commService.CommServiceData.Tables[ResXML.TAG].Select(string.Format("[{0}] = '{1}'", ResXML.NAME, tagName.Replace("'", "''")));
